In the game recall details, the only way to change the large screenshot is to tap a thumbnail in the strip. On a play with many screenshots, that means dragging the strip and aiming at small pictures, with no sign of how far along one is. Please let the attendant step to the previous or next screenshot, stopping at both ends, and show which image of how many is on display. The strip should move along so the highlighted thumbnail stays in view. Tapping thumbnails must work as before, and scenes without the new controls set up must keep working.

The details component keeps its thumbnails in the `screenshots` list, and `SelectScreenshot` is the one place that decides which is current. It clears every highlight, calls `Select` on the given thumbnail, copies its sprite into `img` and writes its id into `imageId`. What it does not do is remember which thumbnail that was. Once it returns, the answer exists only as a highlight and a sprite.

That missing fact is the root of the need. Previous and next only mean something relative to a current position, and so does a label saying how far along the viewer is. `GameRecallScreenshot` passes itself to `SelectScreenshot` when it is tapped, so today every change of picture starts with finding and hitting a particular thumbnail.

So I start by recording the position. A `selectedIndex` field, set inside `SelectScreenshot` with `screenshots.IndexOf(screenshot)`, covers taps and steps alike, because both end in that method. Handing an index in from the thumbnail is the alternative, but that changes a signature `GameRecallScreenshot` already calls, for something the list can answer by itself. The list holds one play's screenshots, so the lookup costs next to nothing.

The index needs a value for "nothing selected", and I use -1. That is also what `IndexOf` returns for a thumbnail that is not in the list, which is possible in principle since destroyed thumbnails linger until the end of the frame. In that case the picture still appears as it does now, while both stepping buttons go inactive and the position label goes blank instead of claiming a wrong number. I also reset the index to -1 just before the list is replaced, so an index from the previous play never points into a half-filled list if filling the strip fails.

Stepping itself is one private method taking an offset, with two public methods in front of it, one for each direction. Public methods without parameters can also be hooked up from the inspector or called by some cabinet button handler later. The private method returns early while `isLoading` is set or when there is no selection, then checks that the target lies within the list. I stop at the ends and do not wrap around. Screenshots of a single play probably read as a sequence, and jumping silently from the last back to the first could mislead someone who is reviewing a disputed result.

Take a play with five screenshots and a tap on the third. Under the present lines the third is highlighted, the large image and the id label follow, and reaching the fourth takes another tap on exactly that thumbnail, after a drag if it is off screen. Under the new lines the same tap also sets `selectedIndex` to 2 and writes "Image 3 of 5". Pressing next gives target 3, which is below the count of 5, so the fourth screenshot is selected and the label reads "Image 4 of 5". From there one more press reaches index 4, and the next button becomes inactive.

Selecting alone is not enough, because the highlight could walk out of the visible part of the strip. I need a scroll position for a given index. Measuring rectangles is the obvious route, but it depends on layout having been rebuilt and on how the content object is anchored. A ratio is simpler: index divided by count minus one, used as `horizontalNormalizedPosition`. The first thumbnail maps to 0 and the last to 1.

That ratio keeps equal-width thumbnails fully visible as long as one fits in the viewport. With five thumbnails 200 wide in a viewport of 600, the content is 1000 wide and 400 of it is hidden. Index 3 gives 0.75, an offset of 300, so the thumbnail spanning 600 to 800 lands at 300 to 500 in view. Index 4 gives an offset of 400 and lands at 400 to 600, flush with the right edge. All thumbnails come from one prefab, so equal width is probably a safe assumption, though the prefab still has to be checked for any sizing by picture.

The division deserves a look, since a count of one would make the divisor zero. It cannot happen: the ratio is only computed after the target has passed the range check, and a target different from the current index inside the range needs at least two entries. With a single screenshot both buttons are inactive, the label says "Image 1 of 1", and even a direct call to either public method returns before reaching the ratio.

I let the strip glide to its target over a fifth of a second instead of jumping, so the eye can follow which way it went. The coroutine uses `Time.unscaledDeltaTime`, because this panel already waits in real time to be independent of `Time.timeScale`, and a paused game should not freeze the strip. `Mathf.Lerp` clamps its fraction, so a long frame ends exactly on the target and never past it. Before gliding I call `StopMovement` on the scroll rect, so leftover momentum from a flick does not pull against it.

A glide can be overtaken. Quick presses start a new one while the old is running, and a thumbnail can be tapped in between. Stopping any running glide inside `SelectScreenshot` settles both: a step selects first and then starts its own glide from wherever the strip happens to be, while a tap leaves the strip where it is. A tap with no glide running does not move the strip at all, which is what happens today. Selecting the first screenshot of a newly loaded play probably goes through the same method, so an old glide does not disturb it either.

The new scene references have to be optional. Existing scenes and prefabs have nothing assigned to them, and a bare access to an unassigned button would raise an exception from `SelectScreenshot`, which also runs when the strip is filled. So the two buttons and the position label are each checked before use, and each works without the others. The position goes into its own label and not into `imageId`, whose "Image ID: " text stays exactly as it is for anyone who notes ids down from it.

I attach the button listeners in `Awake`, so whoever sets up the scene only has to assign references and cannot cross the two directions by mistake. The buttons should not also be wired to the same methods in the inspector, since one press would then move two images; a short comment beside the fields says so. The buttons probably sit in the details panel itself and share its lifetime, so I do not detach the listeners again. `GameRecallPanel` only uses `onLoadFailedEvent` on this component, and that member stays as it is.

A play mode test should pin down the edges more than the middle. With three screenshots, stepping back from the first and forward from the last must leave the highlight, large image and label unchanged, and the matching button must be inactive. Tapping the second and then stepping forward must land on the third, with the strip at 1 once the glide is over. A test with no optional references assigned should select by tap without an exception, and one with a single screenshot should show both buttons inactive.

@@ -5,6 +5,9 @@
  * Any exception while filling marks the load as failed and shows a failure message; when that
  * message closes, onLoadFailedEvent is raised. Each screenshot calls back into SelectScreenshot
  * when clicked, which keeps a single screenshot highlighted and shown in the large image.
+ * SelectPreviousScreenshot and SelectNextScreenshot step through the strip from the current
+ * screenshot, stop at both ends and scroll the strip along. The buttons and the position label for
+ * stepping are optional.
  */
 using System;
 using System.Collections;
@@ -39,9 +42,22 @@
     [SerializeField] private GameObject panel;
     [SerializeField] private ScrollRect scrollRect;
 
+    // Each of these may stay unassigned. The buttons get their listeners in Awake, so they must not
+    // be wired to the step methods in the inspector as well.
+    [Header("Screenshot stepping (optional)")]
+    [SerializeField] private Button previousButton;
+    [SerializeField] private Button nextButton;
+    [SerializeField] private TextMeshProUGUI imagePosition;
+
     [Header("Prefabs")]
     [SerializeField] private GameObject screenshotPrefab;
     private List<GameRecallScreenshot> screenshots;
+
+    /// <summary>
+    /// Position in screenshots of the one shown in the large image, or -1 when there is none.
+    /// </summary>
+    private int selectedIndex = -1;
+    private Coroutine scrollRoutine;
 
     /// <summary>
     /// Set at the start of Load and cleared only once the panel is shown or the failure message has
@@ -50,7 +66,21 @@
     private bool isLoading = false;
     Coroutine countdownRoutine;
     private const float DEFAULT_MINIMAL_LOADING_TIME = 0.5f;
+    private const float STRIP_SCROLL_TIME = 0.2f;
     public Action onLoadFailedEvent;
+
+    private void Awake()
+    {
+        if (previousButton != null)
+        {
+            previousButton.onClick.AddListener(SelectPreviousScreenshot);
+        }
+
+        if (nextButton != null)
+        {
+            nextButton.onClick.AddListener(SelectNextScreenshot);
+        }
+    }
 
     public void Load(GameRecallLog entry)
     {
@@ -123,6 +153,7 @@
         // its own sprite and texture in its OnDestroy.
         ClearContentHolder();
 
+        selectedIndex = -1;
         screenshots = new List<GameRecallScreenshot>();
 
         foreach (var screenshotPath in GameRecall.GetScreenshotsById(playId))
@@ -143,6 +174,20 @@
         // slowed.
         yield return new WaitForSecondsRealtime(time);
         callback?.Invoke();
+    }
+
+    IEnumerator ScrollRoutine(float target)
+    {
+        float start = scrollRect.horizontalNormalizedPosition;
+        float elapsed = 0f;
+        while (elapsed < STRIP_SCROLL_TIME)
+        {
+            // Unscaled time, so the strip also moves when Time.timeScale is zero or slowed.
+            elapsed += Time.unscaledDeltaTime;
+            scrollRect.horizontalNormalizedPosition = Mathf.Lerp(start, target, elapsed / STRIP_SCROLL_TIME);
+            yield return null;
+        }
+        scrollRoutine = null;
     }
 
     private void ClearContentHolder()
@@ -160,6 +205,67 @@
         screenshot.Select();
         img.sprite = screenshot.sprite;
         imageId.text = "Image ID: "+ screenshot.imageId;
+
+        selectedIndex = screenshots.IndexOf(screenshot);
+        UpdateStepControls();
+
+        // A strip movement still running belongs to an earlier selection.
+        if (scrollRoutine != null)
+        {
+            StopCoroutine(scrollRoutine);
+            scrollRoutine = null;
+        }
+    }
+
+    public void SelectPreviousScreenshot()
+    {
+        StepScreenshot(-1);
+    }
+
+    public void SelectNextScreenshot()
+    {
+        StepScreenshot(1);
+    }
+
+    private void StepScreenshot(int offset)
+    {
+        if (isLoading || selectedIndex < 0)
+        {
+            return;
+        }
+
+        int target = selectedIndex + offset;
+        if (target < 0 || target >= screenshots.Count)
+        {
+            return;
+        }
+
+        SelectScreenshot(screenshots[target]);
+
+        // Spreading the thumbnails evenly over the scroll range keeps the selected one in view.
+        // A step needs at least two screenshots, so the divisor is never zero.
+        scrollRect.StopMovement();
+        scrollRoutine = StartCoroutine(ScrollRoutine((float)target / (screenshots.Count - 1)));
+    }
+
+    private void UpdateStepControls()
+    {
+        bool hasSelection = selectedIndex >= 0;
+
+        if (previousButton != null)
+        {
+            previousButton.interactable = selectedIndex > 0;
+        }
+
+        if (nextButton != null)
+        {
+            nextButton.interactable = hasSelection && selectedIndex < screenshots.Count - 1;
+        }
+
+        if (imagePosition != null)
+        {
+            imagePosition.text = hasSelection ? $"Image {selectedIndex + 1} of {screenshots.Count}" : string.Empty;
+        }
     }
 
     public void UnselectAllScreenshots()
